The UsernameToken header always stamps Created with the local computer's UTC clock. Many cameras have clocks that drift by minutes or are set wrong, and they reject a token whose Created time lies outside their acceptance window. Authentication then fails even with correct credentials. Callers need a way to tell the header how far the device's clock differs from ours, so Created matches the device's notion of now. Existing callers must behave as before.

Today `OnWriteHeaderContents` builds `created` directly from `DateTime.UtcNow`. It uses that same string both in the SHA-1 input and in the `Created` element. The digest is internally consistent, but the device also checks that `Created` is recent by its own clock. Camera clocks are notoriously unsynchronised: no NTP, a reset RTC after power loss, or a wrong time zone entered as UTC. A device whose clock runs several minutes ahead or behind will probably treat our timestamp as stale or from the future and fault the request. Nothing in the header lets a caller compensate, so the failure looks like a wrong password.

I want the header to carry a clock offset, defined as device time minus local time, and to apply it when stamping `Created`. The existing two-argument constructor stays and chains to a new three-argument one with `TimeSpan.Zero`, so `MediaServiceProvider` and the test that construct `new UsernameTokenHeader(user, password)` compile and produce exactly the same output. I also considered having callers pass the device's reported time directly to the constructor. That would freeze the offset at the moment of construction in a confusing way, and a `DateTime` overload next to the string pair is easy to misuse. A `TimeSpan` is stable over the life of the header. It is also cheap to compute once per device. To make computing it less error-prone, I add a small static helper that takes the UTC time a device reports and returns the offset against `DateTime.UtcNow`. A value of kind `Local` is converted to UTC first. `Unspecified` is treated as already UTC, since devices report UTC and deserialised values usually come back unspecified.

The offset is applied before formatting, so `created` is still a single string shared by the digest and the element. That matching requirement is the one thing that must not break, and the comment above it is updated to say the time is now shifted into the device's clock. The nonce, element order, namespaces and format string all stay as they are. A positive offset means the device is ahead, a negative one means it is behind, and `TimeSpan.Zero` reproduces current behaviour.

Take a local UTC clock of 2024-05-01 10:00:00.000 and a device reporting 10:07:30. Today the header writes `Created` as "2024-05-01T10:00:00.000Z", seven and a half minutes behind the device, and such a device probably rejects it. With an offset of 00:07:30 the header writes "2024-05-01T10:07:30.000Z" and hashes that same string. With the default constructor the output is unchanged, "2024-05-01T10:00:00.000Z".

A test should pin three things. First, with a known offset, the written `Created` lies within a small tolerance of `UtcNow + offset`. Second, the `Password` digest equals Base64(SHA1(nonce bytes + Created + password)) recomputed from the written `Nonce` and `Created`. Third, the two-argument constructor still stamps a time close to `UtcNow`. The helper should also be checked with a `Local`-kind input, so that it does not introduce the time-zone difference as a skew.

@@ -28,11 +28,35 @@
         private const string wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private readonly string username, password;
+        private readonly TimeSpan clockOffset;
 
         public UsernameTokenHeader(string username, string password)
+            : this(username, password, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// clockOffset is the device clock minus the local clock. Created is stamped in the
+        /// device's time so that a device whose clock differs from ours still accepts the token.
+        /// </summary>
+        public UsernameTokenHeader(string username, string password, TimeSpan clockOffset)
         {
             this.username = username;
             this.password = password;
+            this.clockOffset = clockOffset;
+        }
+
+        /// <summary>
+        /// Offset to pass to the constructor, from the UTC time a device reports for its clock.
+        /// A time of unspecified kind is taken as UTC, as devices report it.
+        /// </summary>
+        public static TimeSpan ClockOffsetFrom(DateTime deviceUtcTime)
+        {
+            if (deviceUtcTime.Kind == DateTimeKind.Local)
+            {
+                deviceUtcTime = deviceUtcTime.ToUniversalTime();
+            }
+            return deviceUtcTime - DateTime.UtcNow;
         }
 
         /// <summary>
@@ -58,9 +82,10 @@
             {
                 random.GetBytes(nonce);
             }
-            // The same string goes into the digest and the Created element; they must match
-            // exactly or the device computes a different digest.
-            string created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            // Our UTC clock is shifted by the known offset into the device's time. The same
+            // string goes into the digest and the Created element; they must match exactly or
+            // the device computes a different digest.
+            string created = DateTime.UtcNow.Add(clockOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             byte[] digest;
             using (SHA1 sha1 = SHA1.Create())
             {
